An archive link request keeps its link status, error status and error description as three unrelated values, so a request can end up linked while still carrying an old error. Waiting and error-free also each have more than one stored code, and a check against one misses the other. A request should be able to say whether it is waiting, being linked or failed. Starting, finishing, failing and requeueing should each be one step that keeps the three values consistent and refuses to run out of order. Saving stays with the caller. Existing properties and stored numbers must not change.

Today Status, ErrorStatus and ErrorDesc are three thin properties over the row. Each setter writes its own column and knows nothing of the other two. That is fine for loading and saving, but a link attempt is one event that touches all three, and nothing in the class ties them together. Any code that moves a request forward has to remember the full set of assignments, and forgetting one leaves a row that contradicts itself.

A concrete case shows it. Take a request with status 3 (llNew), error status 1 and the description "timeout" left from an earlier attempt. If the code that links it sets only Status to Linked, the row holds status 2, error status 1 and still "timeout". The data access class has a query that selects on StatusCode.Error, so such a row would probably turn up there as a failure although it is linked.

The second half of the problem is reading the values. StatusCode has NoError at 0 and bsNoError at 2, and by their names both mean that nothing went wrong. A row with error status 2 compared with NoError gives false, which is easily misread as an error. Error and bsError, on the other hand, are the same value, so only the good side is split. The link status has a similar split, because Pending, CreatedButNotLinked and llNew all describe a request whose link is not yet made.

I could renumber or merge the codes, but the numbers are stored, so that is out of the question. I could also make the setters clever, for instance clearing the error whenever Status becomes Linked. That would change what existing assignments do. The worker assigns ErrorStatus by itself and then updates the row, and such code must keep getting exactly what it gets now. So the properties stay as plain as they are, and the new behaviour sits beside them under its own names.

For reading I want three answers. IsAwaitingLink is true for Pending, CreatedButNotLinked and llNew. IsBeingLinked is true for llProcessing without an error. HasError is true only when the error status equals Error, which covers bsError because it is an alias. With these, error status 0 and error status 2 both read as no error, and a caller no longer has to know that two codes exist.

I define HasError as equality with Error and not as being different from the two good codes. The getter casts whatever long is stored, so a row could hold a number that has no name. Treating an unknown number as a failure would disagree with a query that looks for Error. The same reasoning applies to IsAwaitingLink: it names its three states, so an unnamed status is not waiting and cannot be started by accident.

For writing there are four steps. StartLinking accepts a waiting request, clears any old error and sets llProcessing. CompleteLinking accepts a request that is being linked and sets Linked. FailLinking stores the description and the error status. RequeueAfterFailure takes a request that failed in llProcessing back to llNew with the error cleared. Run on the earlier example, starting gives status 4, error status 2 and an empty description, and completing gives status 2 with the same clean error values.

The least obvious choice is what a failure does to the link status. I leave it alone. Putting the request straight back to llNew might make a worker pick it up again at once and loop on a permanent fault; whether it would depends on how requests are selected, and I would rather not lean on that. Keeping llProcessing together with an error is unambiguous once IsBeingLinked looks at both values, and going back to the queue becomes a deliberate act.

A failure may also come before linking starts, so FailLinking does not insist on llProcessing. It refuses only a request that is already Linked, since a linked request with an error is exactly the contradiction I want to prevent. A waiting request that fails keeps its waiting state and gains an error, and StartLinking may take it up again, because the start clears the error anyway. Requeueing is therefore needed only for llProcessing.

Clearing the error has to choose between the two good codes. If the request has no error, I keep the code it already has, so a row holding 0 is not turned into 2 for no reason. If it does have an error, I write bsNoError, which fits the llProcessing and llNew states these steps use. It still has to be checked that no reader elsewhere compares strictly with NoError for rows that have gone through a retry.

The failure text goes through the ErrorDesc setter, so the existing limit applies: a message of 300 characters is kept as its first 255. The setter throws on a null value, and I do not soften that. I do assign the description before the error status, though, so a null description throws while the request is still in its old state, with no error flag set and no text to explain it.

A step that does not fit throws InvalidOperationException, and the message carries the item number and the two stored numbers. I print the numbers, not the enum names, because Error and bsError share a value and the name printed for it could be either, and because an unnamed value has no name at all. Completing item 7 while it is still at status 3 with error status 0 says that it cannot finish linking item 7, followed by those two values.

None of the steps saves anything. They change the same row object the properties change, and the caller still has to pass it to the data access class as before. I say so in the documentation, because a method called StartLinking could suggest that other workers see the state at once. The steps are no lock either: the comment on llProcessing mentions a separate lock row, which also carries that state, so code that counts active requests by IsBeingLinked has to leave that row out.

Two comments need attention along the way. The one on the Status getter says only 0 to 2 are named, but llNew is 3 and llProcessing is 4, so it is wrong already. The one on llProcessing should add that a failed request keeps the state until it is requeued. Tests should pin down the three answers for every named code, the full path from llNew to Linked with an old error present, the refusals, a failure followed by a requeue, the untouched 0 code, and that a null description leaves the error status as it was.

@@ -80,18 +80,50 @@
         /// </summary>
         public LinkStatusCode Status
         {
-            // Casts the stored long; values other than 0 to 2 give unnamed enum values.
+            // Casts the stored long; values other than 0 to 4 give unnamed enum values.
             get { return (LinkStatusCode)_dataObject.status; }
             set { _dataObject.status = Convert.ToInt64(value); }
         }
 
         /// <summary>
+        /// True for every named state in which linking is neither under way nor done. An unnamed
+        /// stored value does not count as waiting.
+        /// </summary>
+        public bool IsAwaitingLink
+        {
+            get
+            {
+                LinkStatusCode status = Status;
+                return status == LinkStatusCode.Pending
+                    || status == LinkStatusCode.CreatedButNotLinked
+                    || status == LinkStatusCode.llNew;
+            }
+        }
+
+        /// <summary>
+        /// True while linking is under way. A failed request may still hold llProcessing, so the
+        /// error status is checked too. The lock row also carries llProcessing.
+        /// </summary>
+        public bool IsBeingLinked
+        {
+            get { return Status == LinkStatusCode.llProcessing && !HasError; }
+        }
+
+        /// <summary>
         /// Gets or sets the the error status associated with this BapiRequest object.
         /// </summary>
         public StatusCode ErrorStatus
         {
             get { return (StatusCode)_dataObject.errorstatus; }
             set { _dataObject.errorstatus = Convert.ToInt64(value); }
+        }
+
+        /// <summary>
+        /// True only for Error and its alias bsError; NoError and bsNoError both give false.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorStatus == StatusCode.Error; }
         }
 
         /// <summary>
@@ -115,6 +147,17 @@
         }
 
         /// <summary>
+        /// Removes the error of an earlier attempt. A stored no-error code is kept as it is.
+        /// </summary>
+        private void ClearError()
+        {
+            if (HasError)
+                ErrorStatus = StatusCode.bsNoError;
+
+            ErrorDesc = "";
+        }
+
+        /// <summary>
         /// The Repository the BAPI request should be stored in
         /// </summary>
         public string Repository
@@ -148,6 +191,65 @@
         {
             get { return _storedate; }
             set { _storedate = value; }
+        }
+
+        /// <summary>
+        /// Marks a waiting request as being linked and clears any earlier error. Like the other
+        /// link steps, this changes only the row object; the caller still has to save it.
+        /// </summary>
+        public void StartLinking()
+        {
+            if (!IsAwaitingLink)
+                throw RefusedStep("start linking");
+
+            ClearError();
+            Status = LinkStatusCode.llProcessing;
+        }
+
+        /// <summary>
+        /// Marks a request that is being linked as linked.
+        /// </summary>
+        public void CompleteLinking()
+        {
+            if (!IsBeingLinked)
+                throw RefusedStep("finish linking");
+
+            ClearError();
+            Status = LinkStatusCode.Linked;
+        }
+
+        /// <summary>
+        /// Records a failure on a request that is not linked yet. The link status is kept.
+        /// </summary>
+        /// <param name="description">The reason, shortened in the same way as ErrorDesc</param>
+        public void FailLinking(string description)
+        {
+            if (Status == LinkStatusCode.Linked)
+                throw RefusedStep("record a failure for");
+
+            // Set first, so that a null description throws before the error status changes.
+            ErrorDesc = description;
+            ErrorStatus = StatusCode.Error;
+        }
+
+        /// <summary>
+        /// Puts a request that failed while being linked back to llNew, without its error.
+        /// </summary>
+        public void RequeueAfterFailure()
+        {
+            if (Status != LinkStatusCode.llProcessing || !HasError)
+                throw RefusedStep("requeue");
+
+            ClearError();
+            Status = LinkStatusCode.llNew;
+        }
+
+        private InvalidOperationException RefusedStep(string step)
+        {
+            // Shows the stored numbers, since Error and bsError share one value.
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} item {1}: link status is {2}, error status is {3}.",
+                step, ItemNum, _dataObject.status, _dataObject.errorstatus));
         }
 
         /// <summary>
@@ -163,6 +265,7 @@
             Linked = 2,
             llNew = 3,
             // The state the content server (136) gives a request while it links it, and its lock row.
+            // A request that fails in this state keeps it until RequeueAfterFailure is called.
             llProcessing = 4,
         }
 
@@ -176,6 +279,7 @@
             /// </summary>
             NoError = 0,
             Error = 1,
+            // A second code for no error; HasError treats it like NoError.
             bsNoError = 2,
             bsError = Error,
         }
